Both stock-remaining queries take the customer name and five comma-separated filters as six plain strings in a row. A caller holding collections of ids must join them by hand and keep the order right, and two swapped filters still compile and quietly query the wrong thing. Let callers state each filter by name, give ids and volumes as collections, and use that for both queries. Existing calls and the requests sent must stay as they are.

Both GetAll and GetAllByPage describe filters such as productTypeIds, productSpecIds and singleVolumes as values separated by ",", and both take them as bare strings. The joining rule therefore lives only in the doc comments, and each caller has to apply it. StorageRemainService passes customName, the five lists and the two paging numbers by position to both methods, so the same order has to be right in two calls. Since all six filters share the type string, the compiler has no way to notice a mix-up.

Take a caller that wants storage ids 3 and 7 with spec id 12, page 1, size 20. Today it must build "3,7" and "12" itself and write GetAll(null, "3,7", null, null, "12", null, 1, 20). Moving "12" one slot to the left turns it into a type filter, and that compiles just as happily. With a filter object the caller sets StorageIds to { "3", "7" } and ProductSpecIds to { "12" }, and the same eight values reach the existing method, in the same order. The positions are written once per query, beside the property names, instead of at every call.

I don't want to change the two interface methods or add members to the interface. Their attributes carry the routes and parameter names, and the framework probably builds the implementation from them, so a member without a mapping could well break that. Passing an object as a mapped parameter would also depend on how the framework serialises it. Extension methods named GetAll and GetAllByPage avoid both problems: they are ordinary code that ends in the mapped call, so the request is the one the string version would send. They take three arguments after the receiver, while the mapped methods take eight, so the present service calls still bind to the interface.

The collections hold strings rather than numbers. I can't be certain that every id is numeric, and formatting volumes from a decimal type would bring in the current culture, where a decimal comma would collide with the separator. Callers therefore decide how a volume is written, exactly as they do now. A value that itself contains a comma still reads as two values, which is inherent in the format and not something I want to reject here.

A collection that was never set stays null, and an empty one joins to an empty string. I keep these apart because both can be passed today, and folding one into the other would be a guess about the server. Whether the server treats them alike still has to be checked. CustomName goes through untouched, since it is a fuzzy search term and not a list. A null filter object fails at once on the first property access, which seems right for a programming mistake.

A test should use a fake IStorageRemainRemote that records its arguments. It should give every property a distinct value and assert each position for both queries, because a crossed mapping is the one serious mistake this code could make. It should also pin two ids giving "3,7", a single id giving no separator, null staying null, and an empty collection giving an empty string. I also add a remark to each mapped method pointing to the filter form, so that someone reading the comma rule finds the alternative.

@@ -20,6 +20,7 @@
         /// <param name="productTypeIds">样型编号，以","隔开</param>
         /// <param name="productSpecIds">样高编号，以","隔开</param>
         /// <param name="singleVolumes">单体体积，以","隔开</param>
+        /// <remarks>条件为集合时，可使用接收 <see cref="StorageRemainFilter"/> 的同名扩展方法</remarks>
         [GetMapping(RouteName = "getAll")]
         [HeaderMapping("Accept-Encoding", "UTF-8")]
         ResponseEntity<RemoteModel<StorageRemainRootRM>> GetAll(
@@ -41,6 +42,7 @@
         /// <param name="productTypeIds">样型编号，以","隔开</param>
         /// <param name="productSpecIds">样高编号，以","隔开</param>
         /// <param name="singleVolumes">单体体积，以","隔开</param>
+        /// <remarks>条件为集合时，可使用接收 <see cref="StorageRemainFilter"/> 的同名扩展方法</remarks>
         [GetMapping(RouteName = "getAllByPage")]
         [HeaderMapping("Accept-Encoding", "UTF-8")]
         ResponseEntity<RemoteModel<List<StorageRemainRM>>> GetAllByPage(
@@ -53,4 +55,42 @@
             [ParamMapping("pageIndex")]int pageIndex,
             [ParamMapping("pageSize")]int pageSize);
     }
+
+    /// <summary>
+    /// 库位库存查询条件，未设置的条件为 null
+    /// </summary>
+    public class StorageRemainFilter
+    {
+        public string CustomName { get; set; }
+        public IEnumerable<string> StorageIds { get; set; }
+        public IEnumerable<string> ProductSampleIds { get; set; }
+        public IEnumerable<string> ProductTypeIds { get; set; }
+        public IEnumerable<string> ProductSpecIds { get; set; }
+        public IEnumerable<string> SingleVolumes { get; set; }
+    }
+
+    /// <summary>
+    /// 以查询条件对象调用库位库存统计接口，集合以","隔开传递
+    /// </summary>
+    public static class StorageRemainRemoteExtensions
+    {
+        public static ResponseEntity<RemoteModel<StorageRemainRootRM>> GetAll(
+            this IStorageRemainRemote remote, StorageRemainFilter filter, int pageIndex, int pageSize)
+        {
+            return remote.GetAll(filter.CustomName, Join(filter.StorageIds), Join(filter.ProductSampleIds),
+                Join(filter.ProductTypeIds), Join(filter.ProductSpecIds), Join(filter.SingleVolumes), pageIndex, pageSize);
+        }
+
+        public static ResponseEntity<RemoteModel<List<StorageRemainRM>>> GetAllByPage(
+            this IStorageRemainRemote remote, StorageRemainFilter filter, int pageIndex, int pageSize)
+        {
+            return remote.GetAllByPage(filter.CustomName, Join(filter.StorageIds), Join(filter.ProductSampleIds),
+                Join(filter.ProductTypeIds), Join(filter.ProductSpecIds), Join(filter.SingleVolumes), pageIndex, pageSize);
+        }
+
+        private static string Join(IEnumerable<string> values)
+        {
+            return values == null ? null : string.Join(",", values);
+        }
+    }
 }
